The receive test cuts its sample stream in one place only, after the fifth byte. Serial data can arrive in any grouping, so a decoder that fails on single bytes, on a cut further along or on one undivided block would still pass. Check the same stream under several deliveries, keeping today's, and make sure no case can pass on values left behind by an earlier one.

The present test builds one stream from two junk bytes, a good heat frame of 190, a heat frame of 999 with a spoiled checksum, and a position frame of 777777. It hands the first five bytes to `ReceiveBytes` and then everything else in a single call. Only one split is therefore exercised, and it falls in the first frame. The rejected frame and the position frame always arrive whole in the second call, so nothing shows that the decoder can drop a bad frame whose checksum comes later, or assemble a frame from many tiny pieces.

I want the delivery to be a parameter of this test, with the stream and the two final assertions left alone. Copying the test for each split would repeat the stream construction, and looping over splits inside one fact would not say which split failed. A theory with a first piece size and a size for the following pieces reports each delivery separately and can still express the existing one exactly: five bytes, then the rest.

One detail of the present code is easy to lose. The first call passes the complete array with a count of 5, so it also checks that `ReceiveBytes` respects the count instead of the array length. If I cut exact-sized pieces, that check would vanish. The helper therefore allocates a buffer as long as the stream for every piece, copies only the piece into it and passes the piece length as the count. Its position advances by the number of bytes actually copied, so `int.MaxValue` can stand for "all that is left" without overflowing.

The statics need care as well. Once the test runs several times, `DM.Heat` and `DM.AktMaschinenPos` could already hold 190 and 777777 from the previous case, and a delivery that decodes nothing would pass. Each case therefore first sets them to 215 and 1000000 through `HandleFrame`, which bypasses the stream. The final assertions then prove that both good frames were decoded in that very case.

As examples, sizes 5 and `int.MaxValue` give a call with count 5 and one with the remaining length, the same division as now. Sizes 1 and 1 give one call per byte, which the present lines never do. A first size of 12 is meant to land in the rejected frame: I take a heat answer to be seven bytes, so that frame probably covers offsets 9 to 15, though this still has to be checked against `DM.Frame`. Two `int.MaxValue` sizes deliver everything at once. In all four cases the expected result is 190 and 777777. I expect the decoder to manage them, since it probably buffers incoming bytes, but that is exactly what the cases should pin down.

@@ -168,8 +168,31 @@
             Assert.False(frühEnde);
         }
 
-        [Fact]
-        public void EmpfangTrenntDenStromUndVerwirftFalschePrüfsumme()
+        /// <summary>
+        /// Feeds a stream to ReceiveBytes as a serial port may deliver it: a piece of at most first
+        /// bytes, then pieces of at most next bytes. The buffer is always longer than a partial
+        /// piece, so DM must go by the count and not by the array length.
+        /// </summary>
+        static void FeedPieces(byte[] stream, int first, int next)
+        {
+            int pos = 0, size = first;
+            while (pos < stream.Length)
+            {
+                int count = Math.Min(size, stream.Length - pos);
+                byte[] buffer = new byte[stream.Length];
+                Array.Copy(stream, pos, buffer, 0, count);
+                DM.ReceiveBytes(buffer, count);
+                pos += count;
+                size = next;
+            }
+        }
+
+        [Theory]
+        [InlineData(5, int.MaxValue)]              // cut in the first frame, then the rest
+        [InlineData(12, int.MaxValue)]             // cut in the frame with the wrong checksum
+        [InlineData(1, 1)]                         // byte by byte
+        [InlineData(int.MaxValue, int.MaxValue)]   // everything at once
+        public void EmpfangTrenntDenStromUndVerwirftFalschePrüfsumme(int first, int next)
         {
             // A stream of two junk bytes, a good heat frame (190), a heat frame with an inverted
             // checksum (999) and a position frame.
@@ -180,12 +203,12 @@
             List<byte> s = new List<byte> { 0x00, 0x13 };
             s.AddRange(a); s.AddRange(bad); s.AddRange(b);
             byte[] all = s.ToArray();
-            // Only 5 bytes are fed first, cutting the first frame, so DM must keep the partial
-            // frame until the rest arrives.
-            DM.ReceiveBytes(all, 5);
-            byte[] rest = new byte[all.Length - 5];
-            Array.Copy(all, 5, rest, 0, rest.Length);
-            DM.ReceiveBytes(rest, rest.Length);
+            // Other values are set first, so that no case passes on what the previous one left in
+            // the statics.
+            DM.HandleFrame(Answer(DM.tAction.aHeat, BitConverter.GetBytes((short)215)));
+            DM.HandleFrame(Answer(DM.kZPos, Ints(1000000)));
+            // Wherever the stream is cut, DM must keep a partial frame until the rest arrives.
+            FeedPieces(all, first, next);
             // Heat staying at 190 shows the bad frame was dropped, and the position shows decoding
             // resumed after it.
             Assert.Equal(190, DM.Heat);
